The preferences dialog saves every setting the moment its control changes, so nothing acts as a draft. If someone presses Reset and answers Yes, or picks the wrong folder or image type, the old values are already saved and the only way back is to remember and retype them. Add a Revert button next to Reset. It should put every preference back to what was stored when the dialog was loaded, including the exact stored image type. It should be available only after something has changed, and it must not alter how loading or Reset behave today.

Each change handler in this form writes its control's value into `Properties.Settings.Default` and calls `Save()` straight away. `rbEnableITunesImport_CheckedChanged`, `txtExportDirectory_TextChanged`, `cbImageTypes_SelectedIndexChanged` and `cbIgnoreExistingFiles_CheckedChanged` all do this. Apply adds little on top of that: it creates missing directories and saves again. By the time the user looks at Apply or Done, every edit has already reached the settings store. The one broad action, `btnReset_Click`, sets the radio buttons, empties both directory boxes, selects index 0 and checks the ignore box. Each of those assignments that changes a control raises a handler that saves the cleared value at once. Nothing in the form remembers what was there before, so "Yes" on that prompt cannot be undone.

Here is a concrete case. Say the stored `ExportDirectory` is `C:\Music` and `DefaultImageType` is `.png`. Reset, then Yes, sets `txtExportDirectory.Text = ""`. The TextChanged handler saves an empty `ExportDirectory`. `cbImageTypes.SelectedIndex = 0` saves `.jpg`. Today the dialog has no path back to `C:\Music` and `.png`. With the new button, one click restores both and saves them.

The natural snapshot point is `loadValues`, since both the main form and the tests construct the dialog and call it right away. I take the snapshot at the very start of `loadValues`, before any control assignment. Those assignments fire the saving handlers and can rewrite stored values. An empty or unknown image type falls into the final else branch, which selects index 0, and the handler then saves `.jpg`. Snapshotting first means "revert" really means the values that were stored before the dialog touched anything. A flag records that a snapshot exists. A dialog that is shown without `loadValues` then never offers to restore garbage defaults.

The button has to live in this class. I create it in the constructor after `InitializeComponent`. It gets the same size and anchor as `btnReset`, sits one button width plus a small gap to its left, and is added to `btnReset.Parent.Controls` so it shares Reset's container. `System.Drawing` is already imported, so `Point` needs nothing new. Where it lands next to whatever else is in that row still needs a visual check on the form. Deriving its geometry from Reset is the least fragile choice I have from code.

To decide when Revert becomes available, I could have added a line to each of the six change handlers. Instead I subscribe one small `settingChanged` method to the six change events in the constructor. This keeps every existing handler exactly as it is, including the noted quirk that the ignore-files handler leaves Apply and Done alone. Revert still lights up when that box changes, because undoing a change there matters just as much. Since these subscriptions are added after `InitializeComponent`, they probably run after the saving handlers wired there. The order does not matter for correctness anyway, because `settingChanged` only sets `btnRevert.Enabled` to the snapshot flag.

`loadValues` itself raises those events while it fills the controls, which would switch Revert on as a side effect of loading. The method already handles the same problem for Done by disabling it at the end. I do the same for Revert and update that comment so it covers both buttons. After loading, Revert is off until the user actually changes something.

The revert action has two steps. First it puts the snapshot back into the controls, in the same order as `loadValues` does: one radio button checked by the boolean, the check box, the two text boxes, and the combo index. This is what makes the visible form match. Those assignments run the saving handlers, which store whatever the controls now hold. That is not always identical to the snapshot. An empty stored image type would come back as the text of item 0. So the second step writes all five snapshot values directly into the settings and calls `Save()` once more. That makes the stored state exactly what it was. Finally it disables Revert, because the handlers will have just enabled it, and sets a status message that overrides the per-setting messages the handlers wrote along the way.

The ignore-existing-files box needs care. `loadValues` copies that setting only when it is true, so a stored false can leave the box showing its designer default. Revert sets `Checked` from the snapshot in both cases. After a revert the box therefore shows the stored value even when loading did not. The stored value itself is unchanged by that, because the handler saves the same false that the snapshot then writes again. I leave the quirk in `loadValues` alone. Changing it would alter loading behaviour, which the task does not ask for.

The image-type mapping from `.bmp`, `.png`, `.gif` and `.tif` to indices 1 through 4, with everything else going to 0, is now needed in two places. I move it into a private `imageTypeIndex` helper and have `loadValues` call it, keeping the existing comment about the fallback. The mapping and its defaults are unchanged: `.png` still gives 2, and `""` or `.jpg` still gives 0. For `loadValues` this is purely a structural move.

Strings may be null in the settings. Assigning null to `TextBox.Text` shows an empty box. The handler then saves `""`, and the direct write afterwards restores null, which is the exact original. Revert does not create directories and does not check that they exist. It restores what was stored, the same way the TextChanged handlers store paths without checking.

Apply and Done keep their current behaviour. The handlers fired during a revert enable both, which is fine. Done is a natural next step, and Apply only re-saves and creates directories for the restored paths. Reset's prompt, its default button and its "runs for every answer" Done enabling are untouched. I extend the comment inside the Yes branch to say the cleared values can now be brought back.

The calls `new PreferencesDlg()` followed by `loadValues()` keep compiling and behaving as before: the same controls are set, the same values are saved, and Done ends up disabled. The only visible addition is a disabled Revert button. Constructing a second dialog and loading it again, as the tests do, takes its own snapshot from whatever is stored at that moment.

A test should store known values, for example `ExportDirectory = C:\Music`, `DefaultImageType = .png`, iTunes import off and ignore-existing off. It should then load the dialog, trigger Reset's Yes path or change controls directly, invoke Revert, and assert that all five settings equal the originals. It should also check that Revert is disabled right after `loadValues` and again after reverting, and enabled after any single change. A second case should store `DefaultImageType = ""` and confirm that Revert brings back the empty string rather than `.jpg`.

@@ -4,7 +4,8 @@
  * settings into the controls. Those assignments raise the same change handlers, which write the
  * values straight back and enable the buttons, so loadValues disables Done again at its end. Apply
  * also creates missing export directories and stores a path only if that directory exists.
- * SetStatusMessage lets code on other threads update the status label.
+ * SetStatusMessage lets code on other threads update the status label. A Revert button, created
+ * in the constructor beside Reset, restores every setting to what was stored when loadValues ran.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,45 @@
         /// Matches SetStatusMessage so it can be passed to Invoke.
         /// </summary>
         public delegate void SetStatusMessageDelegate(String input);
+
+        /// <summary>
+        /// Restores the settings stored when loadValues ran; created in the constructor.
+        /// </summary>
+        private Button btnRevert;
+        private bool hasOriginalValues = false;
+        private bool originalEnableITunesImport;
+        private bool originalIgnoreExistingFiles;
+        private String originalExportDirectory;
+        private String originalExportPhotosDirectory;
+        private String originalImageType;
+
         public PreferencesDlg()
         {
             InitializeComponent();
             // Done stays disabled until some setting changes or Reset is used.
             btnDone.Enabled = false;
+
+            // Revert sits to the left of Reset in the same container, and stays disabled until
+            // loadValues has stored the original values and some setting has changed since.
+            btnRevert = new Button();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert";
+            btnRevert.Size = btnReset.Size;
+            btnRevert.Location = new Point(btnReset.Left - btnReset.Width - 6, btnReset.Top);
+            btnRevert.Anchor = btnReset.Anchor;
+            btnRevert.TabIndex = btnReset.TabIndex;
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            btnReset.Parent.Controls.Add(btnRevert);
+
+            // Added after InitializeComponent, so these run after the handlers that save each setting.
+            rbEnableITunesImport.CheckedChanged += new EventHandler(this.settingChanged);
+            rbCopyToHarddrive.CheckedChanged += new EventHandler(this.settingChanged);
+            txtExportDirectory.TextChanged += new EventHandler(this.settingChanged);
+            txtExportPhotosDirectory.TextChanged += new EventHandler(this.settingChanged);
+            cbImageTypes.SelectedIndexChanged += new EventHandler(this.settingChanged);
+            cbIgnoreExistingFiles.CheckedChanged += new EventHandler(this.settingChanged);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -87,7 +122,8 @@
             if (dr == DialogResult.Yes)
             {
                 // Each assignment below that changes a control raises its change handler, which
-                // saves that default at once.
+                // saves that default at once. Revert can bring back the values stored when
+                // loadValues ran.
                 this.rbEnableITunesImport.Checked = true;
                 this.rbCopyToHarddrive.Checked = false;
                 this.txtExportDirectory.Text = "";
@@ -103,6 +139,15 @@
 
         public void loadValues()
         {
+            // Taken before any control is set, because the change handlers below may rewrite
+            // stored values (an unknown image type is saved back as ".jpg").
+            originalEnableITunesImport = Properties.Settings.Default.EnableITunesImport;
+            originalIgnoreExistingFiles = Properties.Settings.Default.IgnoreExistingFiles;
+            originalExportDirectory = Properties.Settings.Default.ExportDirectory;
+            originalExportPhotosDirectory = Properties.Settings.Default.ExportPhotosDirectory;
+            originalImageType = Properties.Settings.Default.DefaultImageType;
+            hasOriginalValues = true;
+
             if (Properties.Settings.Default.EnableITunesImport)
             {
                 this.rbEnableITunesImport.Checked = true;
@@ -122,32 +167,72 @@
             this.txtExportDirectory.Text = Properties.Settings.Default.ExportDirectory;
             this.txtExportPhotosDirectory.Text = Properties.Settings.Default.ExportPhotosDirectory;
 
-            if (Properties.Settings.Default.DefaultImageType == ".bmp")
-            {
-                cbImageTypes.SelectedIndex = 1;
-            }
-            else if (Properties.Settings.Default.DefaultImageType == ".png")
-            {
-                cbImageTypes.SelectedIndex = 2;
-            }
-            else if (Properties.Settings.Default.DefaultImageType == ".gif")
-            {
-                cbImageTypes.SelectedIndex = 3;
-            }
-            else if (Properties.Settings.Default.DefaultImageType == ".tif")
-            {
-                cbImageTypes.SelectedIndex = 4;
+            cbImageTypes.SelectedIndex = imageTypeIndex(Properties.Settings.Default.DefaultImageType);
+
+            // The assignments above have run the change handlers, which enabled Done and Revert;
+            // this disables both again after loading.
+            btnDone.Enabled = false;
+            btnRevert.Enabled = false;
+        }
+
+        private int imageTypeIndex(String imageType)
+        {
+            if (imageType == ".bmp")
+            {
+                return 1;
+            }
+            else if (imageType == ".png")
+            {
+                return 2;
+            }
+            else if (imageType == ".gif")
+            {
+                return 3;
+            }
+            else if (imageType == ".tif")
+            {
+                return 4;
             }
             else
             {
                 // Any other stored value, including ".jpg" and an empty one, selects ".jpg"; if
                 // the index changes, the handler saves ".jpg" back.
-                cbImageTypes.SelectedIndex = 0;
-            }
-
-            // The assignments above have run the change handlers, which enabled Done; this
-            // disables it again after loading.
-            btnDone.Enabled = false;
+                return 0;
+            }
+        }
+
+        private void settingChanged(object sender, EventArgs e)
+        {
+            // Nothing can be restored before loadValues has stored the original values.
+            btnRevert.Enabled = hasOriginalValues;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!hasOriginalValues)
+                return;
+
+            if (originalEnableITunesImport)
+                this.rbEnableITunesImport.Checked = true;
+            else
+                this.rbCopyToHarddrive.Checked = true;
+
+            this.cbIgnoreExistingFiles.Checked = originalIgnoreExistingFiles;
+            this.txtExportDirectory.Text = originalExportDirectory;
+            this.txtExportPhotosDirectory.Text = originalExportPhotosDirectory;
+            cbImageTypes.SelectedIndex = imageTypeIndex(originalImageType);
+
+            // The handlers saved what the controls show, which can differ from what was stored
+            // (an empty image type shows as ".jpg"), so the original values are written back.
+            Properties.Settings.Default.EnableITunesImport = originalEnableITunesImport;
+            Properties.Settings.Default.IgnoreExistingFiles = originalIgnoreExistingFiles;
+            Properties.Settings.Default.ExportDirectory = originalExportDirectory;
+            Properties.Settings.Default.ExportPhotosDirectory = originalExportPhotosDirectory;
+            Properties.Settings.Default.DefaultImageType = originalImageType;
+            Properties.Settings.Default.Save();
+
+            btnRevert.Enabled = false;
+            this.StatusMessage.Text = "Preferences restored to their values when this dialog was opened.";
         }
 
         private void btnBrowseDir_Click(object sender, EventArgs e)
